Keys built by the seed-based DSA route cannot be traced back to their seed. The seed and the attempt counter are worked out during generation, but exported parameters leave both Seed and Counter unset, and importing parameters that carry them drops them. Nobody holding such a key can show that P and Q came from the published seed.

Exports of these keys should carry Seed and Counter, and an import followed by an export should hand them back. The key object should also be able to say whether its P and Q follow from its seed and counter. Keys without a seed should export as they do today.

The point of building P and Q from a seed is that someone else can repeat the derivation. Today GenerateFips186Keys does the hard part, keeping a seed field and a counter field while it searches, but the export ends with `if (f) f1.X = Rgb.lq(x);` and returns. DSAParameters has a Seed and a Counter member for exactly this purpose, and neither is filled at that point.

The import side has the same gap. It finishes by setting y from f.Y or deriving it, and nothing there looks at f.Seed or f.Counter. The comment on the seed field even says that other paths leave it as it was. That is harmless while nobody reads the field outside generation, but once the export reads it, a leftover seed from an earlier key could be attached to an unrelated one.

So the state has to be made trustworthy before it is published. I want one rule: seed is either the seed of the current key or null, and counter means something only when seed is set. The import therefore assigns both every time, clearing them when the incoming parameters have no Seed. GenerateKeys, which picks its primes without a seed, clears both as it starts. In the seed route the field is assigned only once a suitable p is found.

I also want the seed held as bytes and not as an REc. A seed is a byte string of fixed width, and a number forgets leading zeros. The current field is built with `new REc(1, h2)`, and exporting that through Rgb.lq would probably give 19 bytes for a seed whose first byte is zero. Keeping the array gives back all 20 bytes. I clone it on the way in and on the way out, so a caller who changes its own array does not change the key's record.

The same width question touches the derivation itself. Now the first hash is taken over h2 directly, always 20 bytes, while the second is taken over Rgb.lq of seed plus one, and every p block goes through Rgb.lq as well. If that conversion trims leading zeros, as I expect, a seed starting with 00 is hashed at two different widths. While the seed stays private this has no visible effect, but a published seed should be hashed the same way throughout.

Take a seed of 00 followed by nineteen bytes of 11. Under the present code the first hash input is those 20 bytes, and the second is probably 19 bytes ending in 12. With the new helper HashSeed, both inputs are 20 bytes: the sum is reduced modulo 2^160, copied to the right-hand end of a zeroed 20-byte block, and hashed. A seed of all FF bytes wraps to zero for the second hash, and that becomes twenty zero bytes. For seeds whose sums fill all 20 bytes, the inputs are unchanged.

For the question of whether P and Q follow from the seed, I need the derivation apart from the search. At present the two are interleaved: the formula for q sits inside the do loop, and the formula for p sits inside the counter loop with a running offset. Writing a second copy for checking would be the quick way, but two copies of this arithmetic would have to agree to the last bit for ever. I prefer to give DeriveQ and DeriveP the formulas and let both the search and the check call them.

The running offset needs care in that move. Currently a starts at 2 and grows by b + 1 after each failed attempt, so for a 1024-bit key, where b is 6, it goes 2, 9, 16, 23. A check must land on one attempt without walking through the earlier ones, so DeriveP computes the offset as 2 + k * (b + 1). For a counter of 3 that gives 2 + 3 * 7 = 23, the same value the loop reaches on its fourth pass. The block hashes then use offsets 23 to 29 in both forms.

The rest of the p formula stays as it is: seven blocks for 1024 bits, the last one reduced by 2^63, then 2^1023 put on top, and the result lowered so that it is one more than a multiple of 2q. The search still accepts a candidate under the same two conditions and still gives up on a seed after 4096 attempts. The counter is raised only after a failure, so the stored value is the index of the attempt that succeeded, which is exactly what the check needs.

The check becomes a public method, MatchesSeed. It returns false when there is no key, when there is no seed, when the seed is not 20 bytes, or when the counter is outside 0 to 4095, since the search never produces such a value. Otherwise it derives q and compares, and then derives p at the stored counter and compares. It takes the bit length from p.A() and not from KeySizeValue, because the size setting can probably be changed after a key exists, and the answer should concern the key in hand.

I considered having the import refuse parameters whose seed does not match. That would turn away input that is accepted today, and a seed may legitimately come from another derivation, for instance one with a longer q and a different hash. Such a key should still load and its Seed should still come back on export. Asking the question is therefore a separate step, and false means only that this particular derivation does not lead to P and Q. It does not test primality or look at the generator.

Callers will notice a few things. A key made by the seed route now exports with Seed and Counter set, and so does an imported key that came with a Seed. An imported Counter without a Seed is not kept, because on its own it describes nothing. Keys from GenerateKeys, and imports without a Seed, still export a null Seed and a zero Counter. P, Q, G, Y and X are written as before.

For tests, I would generate a key through the seed route at 512 and 1024 bits, export it, and require a 20-byte Seed, a Counter below 4096 and a true answer from MatchesSeed. Importing those parameters into a fresh object should give the same answer and the same Seed and Counter on the next export. Flipping one bit of the seed should turn the answer to false, as should a Counter of -1 or 4096, without any exception.

Two further cases guard the state rule. Importing a key with a seed and then one without must leave Seed null in the next export, and changing the exported Seed array must not affect a second export. A seed with a leading zero byte is rare in random runs, so it deserves a fixed vector, computed independently with 20-byte hash inputs, that is imported and checked. That also confirms my assumption about how Rgb.lq treats short values, since the padded copy relies on it returning no more than 20 bytes there.

@@ -14,7 +14,7 @@
         public Rgy() : this(false) {}
 
         /// <summary>
-        /// Counts p search attempts in GenerateFips186Keys; e resets it.
+        /// Failed p search attempts before the current p was found; 0 when the key has no seed.
         /// </summary>
         private int counter = 0;
         private System.Security.Cryptography.HashAlgorithm hashAlgorithm  = new RbA();
@@ -30,9 +30,9 @@
         private REc x  = null;
 
         /// <summary>
-        /// Set only by GenerateFips186Keys; other paths leave it as it was.
-        /// </summary>
-        private REc seed  = null;
+        /// The seed p and q were built from, generated or imported; null when the key has none.
+        /// </summary>
+        private byte[] seed  = null;
 
         private bool checkKeySize = false;
         /// <summary>
@@ -94,6 +94,9 @@
 
         private void GenerateKeys() {
             int f = 0;
+            // The primes picked here do not come from a seed, so none may be exported with them.
+            seed = null;
+            counter = 0;
             System.Random random = new SecureRandom();
             // q size follows key size: 1024 bits gives a 160-bit q, and 2048 or 3072 bits gives
             // 256.
@@ -139,60 +142,21 @@
             bool found = false;
             while (!found) {
                 do {
-                    // A fresh 20-byte seed is drawn on each try; it is kept in the seed field
-                    // because the p search below builds its inputs from it.
+                    // A fresh 20-byte seed is drawn on each try, and both q and p are built from it.
                     random.NextBytes(h2);
-                    seed = new REc(1, h2);
-                    // (SEED + 1) mod 2^160
-                    byte[] p1 = Rgb.lq(seed.g(REc.y).K(TwoPow160));
-                    // U = SHA1(SEED) xor SHA1((SEED + 1) mod 2^160)
-                    byte[] v  = hashAlgorithm.ComputeHash(h2);
-                    byte[] v1 = hashAlgorithm.ComputeHash(p1);
-                    byte[] v2 = new byte[20];
-                    for(int v3 = 0; v3 < v2.Length; v3++) v2[v3] = (byte) (v[v3] ^ v1[v3]);
-                    // Setting the top bit of the first byte and the low bit of the last byte makes
-                    // q a 160-bit odd value before the yH(20) check.
-                    v2[0] = (byte) (v2[0] | 0x80);
-                    v2[19] = (byte) (v2[19] | 0x1);
-                    this.q = new REc(1, v2);
+                    this.q = DeriveQ(h2);
                 } while (!this.q.yH(20));
                 // Generate P.
-                int a       = 2;
-                // For a 1024-bit key b is 6 and c is 63, so each attempt hashes seven blocks, i
-                // from 0 to 6.
-                int b       = (KeySizeValue - 1) / 160;
-                int c       = (KeySizeValue - 1) % 160;
-                REc rK      = null;
                 this.counter = 0;
                 while (this.counter < 4096) {
-                    for(int i = 0; i <= b; i++) {
-                        // Each block hashes seed plus a plus i, wrapped by TwoPow160 so the input
-                        // stays within 20 bytes.
-                        REc v4 = new REc(1, hashAlgorithm.ComputeHash(Rgb.lq(seed.g(REc.V(a)).g(REc.V(i)).K(TwoPow160))));
-                        if (i == 0) {
-                            rK = v4;
-                        } else if (i == b) {
-                            // Only the last block is cut down with c, so the sum of all blocks
-                            // fits below the size set by KeySizeValue.
-                            rK = rK.g(v4.K(Two.e(c)).A(Two.e(i * 160)));
-                        } else {
-                            rK = rK.g(v4.A(Two.e(i * 160)));
-                        }
-                    }
-                    // X = W + 2^(L-1)
-                    REc t = rK.g(Two.e(KeySizeValue - 1));
-                    REc pVMod2 = t.K(Two.A(this.q));
-                    // p = X - ((X mod 2q) - 1)
-                    p = t.l(pVMod2.l(REc.y));
+                    p = DeriveP(h2, this.q, KeySizeValue, this.counter);
                     // p is kept only when it is not below the value that was added to form X and
                     // it passes yH(10); otherwise the next attempt runs.
                     if (p.yK(Two.e(KeySizeValue - 1)) >= 0 && p.yH(10)) {
+                        seed = h2;
                         found = true;
                         break;
                     }
-                    // a moves on by b + 1, so attempts never reuse a block offset: 2, then 9, then
-                    // 16 for a 1024-bit key.
-                    a = a + b + 1;
                     // After 4096 failed attempts the inner loop stops with found still false, and
                     // the outer loop starts over with a new seed and q.
                     this.counter++;
@@ -229,6 +193,11 @@
             // X is added only when the caller asks for private parameters; Y is added whenever it
             // is set.
             if (f) f1.X = Rgb.lq(x);
+            // Counter says nothing without the seed, so the two are only exported together.
+            if (seed != null) {
+                f1.Seed = (byte[]) seed.Clone();
+                f1.Counter = counter;
+            }
             return f1;
         }
 
@@ -276,6 +245,66 @@
             // When Y is missing it is derived from generator, x and p; the earlier check
             // guarantees that X was given in that case.
             if (f.Y != null) y = new REc(1, f.Y); else y = generator.U(x, p);
+            // Kept as given and not checked here; MatchesSeed answers whether they fit p and q.
+            if (f.Seed != null) seed = (byte[]) f.Seed.Clone(); else seed = null;
+            counter = f.Seed != null ? f.Counter : 0;
+        }
+
+        /// <summary>
+        /// Tells whether p and q are the values that the seed and counter of this key lead to.
+        /// </summary>
+        public bool MatchesSeed() {
+            if (generator == null || seed == null || seed.Length != 20) return false;
+            // The search in GenerateFips186Keys never stops on a counter outside this range.
+            if (counter < 0 || counter >= 4096) return false;
+            // The size comes from p itself, so a later change of KeySizeValue does not matter.
+            return DeriveQ(seed).Equals(q) && DeriveP(seed, q, p.A(), counter).Equals(p);
+        }
+
+        // Hashes (SEED + g) mod 2^160, always as a full 20-byte block
+        private byte[] HashSeed(byte[] f, int g) {
+            byte[] raw = Rgb.lq(new REc(1, f).g(REc.V(g)).K(TwoPow160));
+            byte[] block = new byte[20];
+            System.Array.Copy(raw, 0, block, block.Length - raw.Length, raw.Length);
+            return hashAlgorithm.ComputeHash(block);
+        }
+
+        private REc DeriveQ(byte[] f) {
+            // U = SHA1(SEED) xor SHA1((SEED + 1) mod 2^160)
+            byte[] v  = HashSeed(f, 0);
+            byte[] v1 = HashSeed(f, 1);
+            for(int i = 0; i < v.Length; i++) v[i] = (byte) (v[i] ^ v1[i]);
+            // Setting the top bit of the first byte and the low bit of the last byte makes q a
+            // 160-bit odd value.
+            v[0] = (byte) (v[0] | 0x80);
+            v[19] = (byte) (v[19] | 0x1);
+            return new REc(1, v);
+        }
+
+        // Builds the p candidate of attempt k for seed f, prime g and a key size of j bits
+        private REc DeriveP(byte[] f, REc g, int j, int k) {
+            // For a 1024-bit key b is 6 and c is 63, so each attempt hashes seven blocks.
+            int b  = (j - 1) / 160;
+            int c  = (j - 1) % 160;
+            // Attempts never reuse a block offset: 2, then 9, then 16 for a 1024-bit key.
+            int a  = 2 + k * (b + 1);
+            REc rK = null;
+            for(int i = 0; i <= b; i++) {
+                REc v4 = new REc(1, HashSeed(f, a + i));
+                if (i == 0) {
+                    rK = v4;
+                } else if (i == b) {
+                    // Only the last block is cut down with c, so the sum stays below 2^(j-1).
+                    rK = rK.g(v4.K(Two.e(c)).A(Two.e(i * 160)));
+                } else {
+                    rK = rK.g(v4.A(Two.e(i * 160)));
+                }
+            }
+            // X = W + 2^(L-1)
+            REc t = rK.g(Two.e(j - 1));
+            REc pVMod2 = t.K(Two.A(g));
+            // p = X - ((X mod 2q) - 1)
+            return t.l(pVMod2.l(REc.y));
         }
 
         public byte[] l(byte[] f, string j) {
